An action that opens a child listing always passes along every parent named in the current URL, then the current entity. A derived action has no say in this, so a listing that only depends on its nearest parents still gets the whole chain, and the URL grows with each level of nesting.

Let a derived action state how many of those outer parents to carry, keeping the nearest ones. The current entity must always be passed, last. Actions that state nothing must produce the same parents as today, and a negative number should be rejected with a clear error on click.

On a click, DoAction hands CombineParents three things: the parents from UrlContext.ParentEntityIDs, the current entity type and the current entity ID. CombineParents builds a new list from those parents and appends the current entity at the end. The result goes straight into UrlBuilder.GetClientListingUrl together with typeof(C). Nothing between the URL context and the URL builder lets a derived class influence which parents travel along.

That is fine for shallow screens, but each nested step adds one more pair and none ever leaves. Suppose the current URL names (A,1) and (B,2) as parents and the user stands on (C,3). The listing is opened with (A,1), (B,2), (C,3). If the children belong to C alone, the first two pairs tell the listing nothing it needs, yet the action has no means to say so. A derived class could only override DoAction entirely, and since CombineParents is private it would have to rebuild the chain by itself.

The smallest useful opening is a protected virtual property, AncestorLimit, of type int?, that returns null by default. Null means no limit, which is what happens now. I prefer this to a constructor parameter because there are already two constructors, and an option there would mean doubling them or touching every derived signature. The class also already expresses its behaviour through overridable properties, Visible being the obvious one, so a derived action states its limit where a reader would look for it.

A plain yes or no switch for dropping all outer parents would be shorter still, but it would be too coarse. A child three levels down may well need its grandparent and nothing above it. A number covers both cases: zero leaves only the current entity, one keeps the immediate outer parent as well. I also considered letting the derived class filter parents by type, but that permits gaps in the middle of the chain, and whatever reads the listing URL probably expects the remaining parents to be consecutive.

Which end to cut follows from the order. CombineParents puts the current entity last and says so in its comment, so when an entity becomes a parent for the next level it sits after the ones above it. The chain therefore runs from the outermost parent to the nearest, and the surplus is at the front. Trimming has to happen before the current entity is added. Then the limit counts only outer parents, and the current entity cannot be cut off by any value.

With the example above and a limit of 1, the list holds two pairs before the append, one too many, so the first is removed and the result is (B,2), (C,3). With a limit of 0 both go and the result is (C,3) alone. With a limit of 2 or more the count does not exceed the limit and the result is (A,1), (B,2), (C,3). With null the trimming is skipped altogether and the result is those same three pairs, in the same order as today.

The case without outer parents must keep working too. The existing comment gives the example of null plus (A,3) yielding just (A,3). The list is empty by the time a limit would apply, so any limit of zero or more finds nothing to remove, and the example holds with or without one. The comment also promises that the input is left untouched; I keep that true by removing pairs only from the new list, never from the sequence supplied by the URL context.

A negative limit has no sensible meaning. Left alone, it would ask RemoveRange to take more items than the list has, and the resulting error would talk about offsets and lengths rather than the real mistake. I would rather check it first and throw an ArgumentOutOfRangeException that says the limit must not be negative. The check comes before the count comparison, so a wrong override fails on the first click at any depth, even when there are no outer parents. Quietly treating it as zero would hide a programming error and drop parents nobody meant to drop.

Existing actions must not notice any of this. ViewImagesAction and ViewFilesAction, for instance, derive from this class with Product as the parent, and they say nothing about a limit, so they inherit null. No constructor changes, no public member changes, and the new member is virtual rather than abstract, so derived classes have nothing extra to implement.

There is one consequence for whoever does set a limit. The trimmed chain becomes the parent list of the listing's URL, so later steps from that page probably start from the shorter chain, and any way back to a dropped outer parent that relies on the URL is probably lost. That still has to be checked for each action that opts in, and it is the reason the default stays unlimited. I note in the class comment that shortening is the derived action's choice.

Tests should pin the parents that reach the URL for a two-parent chain with no limit, a limit of 0, a limit of 1 and a limit equal to the chain length, checking order as well as content. Two more cases belong there: a null parent sequence with a limit set, which must still give only the current entity, and a negative limit, which must throw. Since CombineParents is private, they probably have to go through a small derived action and look at the resulting URL.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Adds a new link to a parent entity details. On the click the user is
     /// redirected to the listing of the child entities.
+    /// <para>
+    /// The listing URL carries the parents named in the current URL, followed by the
+    /// current entity. A derived action can shorten that chain by overriding
+    /// <see cref="AncestorLimit"/>.
+    /// </para>
     /// </summary>
     public abstract class ViewChildrenAction<P, C>
         : NavigationAction
@@ -29,6 +34,20 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// How many parents of the current entity are carried over from the current URL to the
+        /// child listing. The nearest parents are kept and the outermost ones are dropped.
+        /// Null (the default) carries all of them, zero carries none.
+        /// The current entity itself is always passed and does not count towards the limit.
+        /// </summary>
+        protected virtual int? AncestorLimit
+        {
+            get
+            {
+                return null;
+            }
+        }
 
          /// <summary>
         /// Make action visible if the entity exist in entity the storage and its primary
@@ -66,7 +85,7 @@
             // EntityID.Value throws without an ID in the URL, and the Visible check is what
             // guarantees one is present.
             IEnumerable<KeyValuePair<System.Type, int>> parentIDs = CombineParents(
-                UrlContext.ParentEntityIDs, UrlContext.EntityType, UrlContext.EntityID.Value);
+                UrlContext.ParentEntityIDs, UrlContext.EntityType, UrlContext.EntityID.Value, AncestorLimit);
 
             string url = UrlBuilder.GetClientListingUrl(typeof(C), parentIDs);
             GoToPage(url);
@@ -75,9 +94,12 @@
         /// <summary>
         /// Builds a new list, leaves the input untouched, and adds the current entity as the last
         /// parent. Example: null plus (A,3) gives [(A,3)].
+        /// With a limit only the nearest parents are kept before the current entity is added.
+        /// Example: [(A,1),(B,2)] plus (C,3) with limit 1 gives [(B,2),(C,3)].
         /// </summary>
         private static IEnumerable<KeyValuePair<System.Type, int>> CombineParents(
-            IEnumerable<KeyValuePair<System.Type, int>> parentEntityIDs, System.Type newParentType, int newParentID)
+            IEnumerable<KeyValuePair<System.Type, int>> parentEntityIDs, System.Type newParentType, int newParentID,
+            int? ancestorLimit)
         {
 
             List<KeyValuePair<System.Type, int>> newParents;
@@ -90,12 +112,37 @@
                 newParents = new List<KeyValuePair<System.Type, int>>();
             }
 
+            // Trim before the current entity is added, so that it can never be dropped.
+            if (ancestorLimit.HasValue)
+            {
+                DropOuterParents(newParents, ancestorLimit.Value);
+            }
+
             //Add current context entity data (for nested controllers this entity is also a parent)
             newParents.Add(new KeyValuePair<System.Type, int>(newParentType, newParentID));
 
             return newParents;
         }
 
+        /// <summary>
+        /// Removes the outermost parents from the list until no more than the given number is left.
+        /// A shorter list is not changed.
+        /// </summary>
+        private static void DropOuterParents(List<KeyValuePair<System.Type, int>> parents, int ancestorLimit)
+        {
+            if (ancestorLimit < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "ancestorLimit", "The number of parents to carry over must not be negative.");
+            }
+
+            // Parents run from the outermost to the nearest, so the surplus is at the front.
+            if (parents.Count > ancestorLimit)
+            {
+                parents.RemoveRange(0, parents.Count - ancestorLimit);
+            }
+        }
+
         #endregion
     }
 }
